In the interactive host, `set` and `play` misread their last argument when words are separated by more than one space. `set  name Living Room` stores "name Living Room" under `name`. `play  <id> <json>` crashes the host instead of printing help. The value should be whatever follows the key or id, however it is spaced.

The command loop splits each line into words with RemoveEmptyEntries, so `w[1]` is the key or appliance id even when spaces repeat. The `set` and `play` cases then take the value with a second split, `line.Trim().Split(' ', 3)[2]`, and that split has no RemoveEmptyEntries. When spaces repeat, the two splits disagree. For `set  name Living Room` the second split gives "set", "" and "name Living Room". So `key` is "name" from `w[1]`, but the stored value is the text "name Living Room". For `set name  Living Room` the value keeps a leading space. For `set  setPoint 22` the value becomes the text "setPoint 22" instead of the double 22, because `value()` cannot parse it.

In `play` the same mismatch is worse. `play  ac1 {"x":1}` hands "ac1 {"x":1}" to `JObject.Parse`. That parser probably throws a JsonReaderException, which the catch filter does not list, so the loop ends with an unhandled exception.

I want one rule for "the rest of the line after the first n words". It should skip runs of spaces exactly as the word split does, and keep the value's own inner spacing as typed. A small `rest(line, words)` helper next to `value()` does this. It trims the line, then repeatedly splits once on a space and trims the leading spaces of the remainder. I use `Split(' ', 2)[1]` rather than an index search on purpose: when the line runs out, it throws IndexOutOfRangeException. So `set name` and `play ac1` still land in the catch and print help, as they do now.

I considered just adding RemoveEmptyEntries to the existing three-way split. I am not sure how that overload treats spaces at the start of the kept remainder, so I keep the explicit loop. I also considered catching the JSON exception in `play`, but that would only hide the misread id.

With the helper, `set  name Living Room` stores "Living Room", `set  setPoint 22` stores the double 22, and `play  ac1 {"x":1}` parses `{"x":1}`. `run` and `alert` are left as they are, since they read from the empty-entry split already. The `set` comment has to describe the new rule. A test should pin down the doubled-space cases above, a value with inner double spaces kept intact, and a missing value still printing help.

@@ -68,10 +68,11 @@
                             break;
                         case "set":
                             string key = w[1];
-                            // A separate three-way split keeps spaces in the value: "set name
-                            // Living Room" stores "Living Room"; a missing value throws
+                            // The value is the rest of the line after the first two words, so
+                            // "set name Living Room" stores "Living Room" and extra spaces before
+                            // the key or the value do not end up in it; a missing value throws
                             // IndexOutOfRangeException.
-                            DriverEntityValue v = value(line.Trim().Split(' ', 3)[2]);
+                            DriverEntityValue v = value(rest(line, 2));
                             // A live item is applied at once through UpdateItem on its own step,
                             // without waiting for apply.
                             if (form.Item(key)?.Live == true) show(form.Apply(DataDrivenConfigurationController.ApplyConfigurationAction.UpdateItem, form.Item(key).StepId, new Dictionary<string, DriverEntityValue?> { [key] = v }));
@@ -110,7 +111,7 @@
                             else Console.WriteLine("no such action");
                             break;
                         case "play":
-                            Console.WriteLine(cloud.SetState(w[1], JObject.Parse(line.Trim().Split(' ', 3)[2])) ? "played" : "no such appliance");
+                            Console.WriteLine(cloud.SetState(w[1], JObject.Parse(rest(line, 2))) ? "played" : "no such appliance");
                             break;
                         case "alert":
                             // Only the third word is sent as the alert text.
@@ -143,6 +144,18 @@
             return new DriverEntityValue(text);
         }
 
+        /// <summary>
+        /// The text after the first <paramref name="words"/> words, skipping runs of spaces between
+        /// them as the word split does and keeping the rest as typed; throws
+        /// IndexOutOfRangeException when the line has nothing more.
+        /// </summary>
+        static string rest(string line, int words)
+        {
+            string text = line.Trim();
+            for (int k = 0; k < words; k++) text = text.Split(' ', 2)[1].TrimStart(' ');
+            return text;
+        }
+
         static void show(ConfigurationItemErrors errors)
         {
             // A null result means the form took the values; otherwise one line per item key with
